A link port element is placed at its entity's projected screen position without checking whether that spot is usable. When the entity sits near the right or bottom edge of the panel, most of the unfolded view, with the port name and its links, falls off screen. When the entity is behind the camera, the element is still drawn at a meaningless point. Please keep the unfolded view fully on the panel while its entity is on it, and do not show the element for entities behind the camera. The folded button should otherwise stay pinned exactly where it is today.

GetPositionOnScreen takes the entity's world position, projects it with CameraTransformWorldToPanel through the first perspective camera, adds the offset of minus 12 on both axes and returns the result. RefreshUIElementPosition writes that straight into left and top on the parent of _linkPortRootElement. Nothing in between asks how large the element is, where the panel ends, or whether the projected point means anything.

Two things go wrong because of that. The first is plain overflow: the position fixes the top-left corner, so the unfolded view always grows right and down from the entity. The second is depth: a perspective projection of a point behind the camera still yields coordinates, but they do not correspond to anything the user sees, and the element is placed there all the same.

Take a panel of 1920 by 1080 and an unfolded root of 240 by 160 that starts at its parent's origin. An entity projecting to (1900, 500) gets left 1888 and top 488 today, so the view spans 1888 to 2128 and only 32 units of its width are on the panel. With a margin of 8, the furthest left value that fits is 1920 minus 8 minus 240, which is 1672. The new position is therefore (1672, 488), and the vertical value is untouched because 488 is well under its own limit of 912.

The ordinary case must not move. An entity projecting to (300, 200) gives (288, 188) today, and for the same root size both values already lie between the limits, so it still gives (288, 188). For an entity behind the camera, say at a depth of minus 5, the present code sets left and top from the projection regardless; the new code hides the element and leaves left and top alone until the entity is in front again.

I limit the correction to the unfolded state. The folded button is a marker whose whole value is that it sits on its entity, and pushing it away from the edge would make it point at the wrong place. The unfolded view is something to read, so being a little displaced is a fair price for being legible. The _isLinkPortFolded flag already tells the two apart.

I also correct only while the projected point itself lies inside the panel. Without that condition, every unfolded port whose entity has left the view sideways would pile up along the edges and cover the scene. With it, such a port keeps its uncorrected position and goes away with its entity. There is a visible jump when the entity crosses the border, which I accept because the alternative is clutter that never leaves. Rect.Contains is also false when the panel has no valid size yet, so that case needs no separate check.

For the depth test I use the z component of WorldToViewportPoint, which is the distance from the camera along its forward axis. Anything at zero or below is treated as not showable. The check uses the same camera as the projection, so the two cannot disagree about which view is meant. Checking the projected coordinates instead would not work, since a point behind the camera can land well within the panel.

Hiding goes through visibility rather than display. Display takes an element out of layout, so its size would have to be worked out again each time the entity came back, and the correction depends on that size. When the entity is in front again I reset the inline value with StyleKeyword.Null instead of writing Visible, because an explicit Visible would override an ancestor that is hidden in the same way. Fold state is not touched, so a port that was unfolded before it went out of sight comes back unfolded.

The return value of the position method has to carry one more piece of information now, whether there is a position at all. I turn the private method into one that returns a bool with an out parameter instead of using a special vector, since every vector, including zero, is a legitimate position. Zero in particular already has a meaning: a port without an entity is placed at the top-left corner with no offset. I keep that result and report it as showable, so that case behaves as it does now.

The size comes from the layout of _linkPortRootElement and not from its parent. That rectangle is expressed in the parent's coordinates, so its minimum and maximum say exactly how far the view reaches from the point that left and top control, including any inset between the two. If the view is larger than the panel, both limits cannot hold; I let the left and top limit win, since the start of the content is the more useful part.

Timing needs care. Right after the port is unfolded, or after its children are rebuilt, the new size is not known until the next layout pass, so a correction made at that moment can rest on an old or empty rectangle. Listening for GeometryChangedEvent on the root repositions the element as soon as the size settles. ScpUpdate would probably catch up a moment later anyway, as ScpLinkPortUIDisplayer calls it on each of its elements, but that could let the view flash in the wrong place first. Moving the parent does not change the root's rectangle relative to that parent, so the callback should not feed itself.

That callback is registered next to the click handlers in BindInteractions and removed in UnbindInteractions, so it lives exactly as long as they do. Before the first layout the rectangle can hold NaN, and comparisons with NaN would give unreliable limits, so the uncorrected position is returned in that case. Once the real size arrives, the event brings the element to its proper place.

No caller has to change. The constructor, Initialize, RefreshUI and ScpUpdate keep their signatures, and the displayer gets the new placement through the calls it already makes. What it will notice is only the on-screen result: unfolded ports near an edge are shifted inward, and ports behind the camera are not shown. The comments on the offsets and on ScpUpdate describe pure repositioning, so they need to mention this too.

Tests should pin down the arithmetic and the conditions: a view past the right edge, one past the bottom, one past the left edge because of the minus 12 offset, one larger than the panel, and one that fits and must not move. Beyond that, a folded port near an edge must keep its uncorrected position, a port without an entity must stay visible at (0, 0), and an entity that passes behind the camera and returns must be hidden and then shown at its fresh position. The event timing is best checked in play mode, by unfolding a port with several links close to the right edge.

@@ -4,6 +4,8 @@
  * label and a container with one ScpLinkUIElement child per link of the port. RefreshUI
  * repositions, updates the label and fold state, and rebuilds the children, while ScpUpdate only
  * repositions. Both use the elements found in FindUIReferences without null checks.
+ * Repositioning hides the element while its entity is behind the camera, and shifts the unfolded
+ * view so that it stays inside the panel as long as the entity itself is on the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,15 @@
 
     /// <summary>
     /// These offsets are added to the projected point, shifting the element 12 panel units left and
-    /// 12 up from the entity.
+    /// 12 up from the entity. The unfolded view can be shifted further to stay inside the panel.
     /// </summary>
     private const float DEFAULT_POSITION_X_OFFSET = -12;
     private const float DEFAULT_POSITION_Y_OFFSET = -12;
+
+    /// <summary>
+    /// Smallest gap, in panel units, kept between the unfolded view and the edges of the panel.
+    /// </summary>
+    private const float PANEL_EDGE_MARGIN = 8;
 
     private const string LINK_PORT_PREVIEW_BUTTON_NAME = "LinkPortPreview_Button";
     private const string LINK_PORT_ROOT_ELEMENT_NAME = "LinkPortUIRoot";
@@ -76,6 +83,10 @@
         // closes the expanded view.
         _linkPortPreviewButton.clicked += OnFoldLinkPortButtonClicked;
         _foldLinkPortButton.clicked += OnFoldLinkPortButtonClicked;
+
+        // The size of the unfolded view is only known after layout, so the position is computed
+        // again each time that size changes.
+        _linkPortRootElement.RegisterCallback<GeometryChangedEvent>(OnLinkPortRootGeometryChanged);
     }
 
     protected override void UnbindInteractions() {
@@ -83,6 +94,8 @@
 
         _linkPortPreviewButton.clicked -= OnFoldLinkPortButtonClicked;
         _foldLinkPortButton.clicked -= OnFoldLinkPortButtonClicked;
+
+        _linkPortRootElement.UnregisterCallback<GeometryChangedEvent>(OnLinkPortRootGeometryChanged);
     }
 
 
@@ -153,28 +166,76 @@
         // Moves the root's parent, not the root, and makes it absolute so left and top are panel
         // coordinates.
         _linkPortRootElement.parent.style.position = Position.Absolute;
-        Vector2 positionOnScreen = GetPositionOnScreen();
+        if (!TryGetPositionOnScreen(out Vector2 positionOnScreen)) {
+            // Uses visibility and not display, so the layout size is kept while hidden and the fold
+            // state is left alone.
+            _linkPortRootElement.parent.style.visibility = Visibility.Hidden;
+            return;
+        }
+        // Clears the inline value instead of forcing Visible, so a hidden ancestor still hides this
+        // element.
+        _linkPortRootElement.parent.style.visibility = StyleKeyword.Null;
         if (_linkPortRootElement != null) {
             _linkPortRootElement.parent.style.left = positionOnScreen.x;
             _linkPortRootElement.parent.style.top = positionOnScreen.y;
         }
     }
 
-    private Vector2 GetPositionOnScreen() {
+    /// <summary>
+    /// Computes where the element goes in panel space. Returns false when the entity is behind the
+    /// camera, in which case there is no meaningful position.
+    /// </summary>
+    private bool TryGetPositionOnScreen(out Vector2 positionOnScreen) {
+        positionOnScreen = Vector2.zero;
         IScpEntity portEntity = _entityLinkPort.getPortEntity();
-        // Without a port entity this returns (0, 0) with no offset, placing the element at the
+        // Without a port entity the position is (0, 0) with no offset, placing the element at the
         // panel's top-left corner.
         if (portEntity == null) {
-            return Vector2.zero;
+            return true;
         }
         Vector3 worldPosition = portEntity.GetWorldPosition();
         // Projects through the first camera of the perspective camera controller.
         // CameraTransformWorldToPanel maps the world point into this document's panel space.
         Camera camera = CameraController.GetRef(ECameraMode.PERSPECTIVE).GetCameras()[0];
-        Vector2 worldPositionOnScreen = RuntimePanelUtils.CameraTransformWorldToPanel(_uiDocument.rootVisualElement.panel, worldPosition, camera);
+        // The viewport z is the distance in front of the camera. Points behind it still project to
+        // panel coordinates, but not to a place where the entity can be seen.
+        if (camera.WorldToViewportPoint(worldPosition).z <= 0) {
+            return false;
+        }
+        IPanel panel = _uiDocument.rootVisualElement.panel;
+        Vector2 worldPositionOnScreen = RuntimePanelUtils.CameraTransformWorldToPanel(panel, worldPosition, camera);
 
         // For example, a panel point of (300, 200) becomes (288, 188).
-        return worldPositionOnScreen + new Vector2(DEFAULT_POSITION_X_OFFSET, DEFAULT_POSITION_Y_OFFSET);
+        positionOnScreen = worldPositionOnScreen + new Vector2(DEFAULT_POSITION_X_OFFSET, DEFAULT_POSITION_Y_OFFSET);
+
+        // The folded preview button stays pinned to the entity. The unfolded view is only kept
+        // inside while the entity is on the panel, so ports do not pile up along the edges.
+        Rect panelRect = panel.visualTree.layout;
+        if (!_isLinkPortFolded && panelRect.Contains(worldPositionOnScreen)) {
+            positionOnScreen = KeepRootInsidePanel(positionOnScreen, panelRect);
+        }
+        return true;
+    }
+
+    private Vector2 KeepRootInsidePanel(Vector2 position, Rect panelRect) {
+        // The root's layout is relative to its parent, which is the element being positioned.
+        Rect rootRect = _linkPortRootElement.layout;
+        // The size is NaN until the first layout pass.
+        if (float.IsNaN(rootRect.width) || float.IsNaN(rootRect.height)) {
+            return position;
+        }
+        return new Vector2(
+            KeepInsidePanelLength(position.x, rootRect.xMin, rootRect.xMax, panelRect.width),
+            KeepInsidePanelLength(position.y, rootRect.yMin, rootRect.yMax, panelRect.height)
+        );
+    }
+
+    private static float KeepInsidePanelLength(float position, float rootMin, float rootMax, float panelLength) {
+        // For example, a 240 wide root at 1888 on a 1920 wide panel moves to 1672.
+        float minPosition = PANEL_EDGE_MARGIN - rootMin;
+        float maxPosition = panelLength - PANEL_EDGE_MARGIN - rootMax;
+        // The minimum is applied last, so a view larger than the panel keeps its start visible.
+        return Mathf.Max(minPosition, Mathf.Min(position, maxPosition));
     }
 
     private void OnFoldLinksButtonClicked() {
@@ -187,9 +248,13 @@
         RefreshUI();
     }
 
+    private void OnLinkPortRootGeometryChanged(GeometryChangedEvent evt) {
+        RefreshUIElementPosition();
+    }
+
     public void ScpUpdate() {
-        // Only repositions and does not rebuild the link list, so link changes show only after
-        // RefreshUI runs.
+        // Only repositions, which includes hiding the element behind the camera, and does not
+        // rebuild the link list, so link changes show only after RefreshUI runs.
         if (_entityLinkPort == null) { return; }
         RefreshUIElementPosition();
     }
